Every TestGame shares the fake host's answers and call record with the games built before it. A test's answer overrides therefore leak into later tests, and checks on the call record can pass because of an earlier game's calls. Each new game should start from a clean host.

The constructor already resets a lot of global state: the player loop, the default prefs file, every static m_Instance, and the EventDispatcher listeners. It leaves AndroidJavaObject.Answers and AndroidJavaObject.Calls untouched. It writes into Answers key by key, first from settings.json and then from the answers parameter, so any key an earlier test set survives unless settings.json names it too. For example, a guide test builds its game with "IsLastChessRewardEnable" set to "true". If settings.json has no such key, every later game still answers "true". Calls only ever grows. A check like Assert.Contains("CollectRedPacketProp()", game.Calls) can then pass on a call an earlier game made, and game.Calls[game.Calls.Count - 1] still works only because it looks at the tail. Because test parallelization is disabled, the order of the tests decides what each one sees.

The fix is to clear both collections before anything is loaded into them. Answers must be cleared before the settings.json loop, so that file and the test's overrides are the only sources. Calls must be cleared before the AppFacade object is created, because the calls the app makes during start-up belong to this game, and the collect test depends on one of them. Clearing Calls after the first frame would lose those calls. Snapshotting the list's length and slicing in the Calls property is another option, but it leaves the static list growing and still leaves Answers stale, so clearing is simpler and fixes both.

Callers keep the same API. Calls is still the same List<string>, but it now holds only this game's calls in order. Its doc comment should say so, since tests read it by index. A test that pins this down builds a game with an extra answer, then builds a plain one, and checks that the second game has no such answer and that its Calls list has no entries from the first game.

@@ -37,6 +37,10 @@
             type.GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
         }
         ((IDictionary)typeof(EventDispatcher).GetField("m_Listeners", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        // The fake host is static too: drop the last game's answers and calls so a test's
+        // overrides do not leak into later tests and Calls holds only this game's calls.
+        AndroidJavaObject.Answers.Clear();
+        AndroidJavaObject.Calls.Clear();
         foreach (KeyValuePair<string, JToken> answer in JObject.Parse(File.ReadAllText("settings.json")))
         {
             // Object values are kept as compact JSON text; other values are cast to string.
@@ -52,6 +56,9 @@
         PlayerLoop.RunFrame();
     }
 
+    /// <summary>
+    /// The calls this game has made to the app, in order, starting from its own start-up.
+    /// </summary>
     public List<string> Calls => AndroidJavaObject.Calls;
     public UICtrlGame Hud => UIManager.Instance.GetUI<UICtrlGame>();
     public TiledMap Map => LevelManager.Instance.Map;
